A driver that reports the same camera id twice, or a driver list that names the same dll twice, makes the whole listing throw. It also leaves the entries filled while the name lookup is empty. One odd recorder can therefore hide every usable camera.

Listings should survive repeats: offer each id or dll once, with the first name reported. A driver listing reported as failed should leave nothing behind. Looking up a name, description or dll before anything has been listed should give an empty string, not an exception. A description shared by several drivers should reliably give the first one listed.

The class keeps two views of each listing: a list in driver order, and a dictionary from key to text. Both views are meant to describe the same entries, yet they are filled in separate steps with different rules. The list accepts anything, while ToDictionary refuses a key it has already seen. The weakness with repeated entries comes from that split.

Cameras show it most plainly. RequestCameraList clears _cameras, clears or creates _cameraRef, asks the driver, copies the whole reply into _cameras with AddRange and only then calls ToDictionary. If two cameras share an id, ToDictionary throws an ArgumentException. By then _cameras is already full, and _cameraRef is still the emptied dictionary, because the assignment never happens.

Take a reply of three cameras: id 1 named Gate, id 1 named Yard and id 2 named Hall. Today the caller gets an exception instead of true, _cameras holds three entries and _cameraRef holds none. With the new rule the call returns true, _cameras holds ids 1 and 2 in that order, and the lookup gives Gate for 1 and Hall for 2. Yard is left out.

FirstAssemblyDll has the same shape. It hands _assemblies straight to ListOemDrivers and later converts it with ToDictionary on DllName, so a dll named twice throws before the first name can be returned. Suppose north.dll comes back as Supplier A and again as Supplier B. Today that is an exception; afterwards the method returns north.dll, with Supplier A as its description and a single entry in _assemblies.

Passing _assemblies directly to the driver call has a second effect. If ListOemDrivers puts something in the list and still answers false, the method returns an empty string but those entries stay in _assemblies with no lookup beside them. I prefer to let the driver call fill a local list and to copy from it only once the call has reported success. A reported failure then leaves both views empty, which is what the empty return value suggests.

Since both listings need the same rule, I put it in one private generic helper that takes the reported entries, the list, the dictionary and two small functions for key and text. It walks the entries in order, skips a key the dictionary already holds, and otherwise adds to both. Two hand-written loops would also work, but it is precisely the handling of list and dictionary in separate steps that lets them drift apart today.

I consider keeping ToDictionary and feeding it a grouped sequence, with the first item of each group. That stops the exception, but the list would still carry the repeats unless it were rebuilt from the same grouping. A caller stepping through would then meet id 1 twice and get Gate both times, with no sign that the second was another camera. Offering each key once is more honest, because the key is all a caller has to tell entries apart.

Letting the last entry win is the other obvious option, and a plain indexer assignment would do it. I choose the first because it keeps list and text in step: the entry in the list is the very one whose text is in the dictionary. The price is that a second description for a repeated dll can no longer be searched for. That costs nothing compared with today, when such a listing fails altogether.

The lookups have their own trouble before any listing has been made. Both dictionary fields start as null, so DvrDescriptionforDllName, DvrDllNameforDescription and CameraNameForId end in a NullReferenceException, although an unknown key already gives an empty string. Once the dictionaries are created with the object and only ever cleared, an early lookup is just another unknown key. The fields can then be readonly, and the create-or-clear branches in both listing methods have no purpose left.

DvrDllNameforDescription searches the dictionary by value and takes the first match it enumerates. A dictionary promises no order, so for a shared description the answer rests on an implementation detail. If a.dll and b.dll are both described as Generic, today's result is probably a.dll, but nothing guarantees it. Searching _assemblies instead makes a.dll the definite answer when it is listed first. The separate ContainsValue test also goes, since an absent match can fall back to the empty string in the same expression.

That search depends on the list being clean, which is another reason for the local list in FirstAssemblyDll. Were the driver call still writing into _assemblies, a failed listing with leftovers would begin to answer description searches that give an empty string today. With the copy made only after success, the search sees exactly the entries the dictionary knows. A null description still matches only a driver whose description is null, as the comparison remains plain string equality.

Some results must not move. Keys are still compared exactly, so two dll names that differ only in case remain two entries. A null key still raises an ArgumentNullException, now from ContainsKey; entries ahead of it stay in both views, so even then the two agree. The port conversion keeps its place before the driver call, and a null or empty camera reply still gives false with both camera collections cleared. A non-empty reply always yields at least one entry, so returning true after filling stays correct.

In FirstAssemblyDll the emptiness check has to look at the local list, because at that point nothing has been copied yet. If the local list has an entry, the first one can never be a repeat, so _assemblies has an element at position zero when the method returns its DllName. The index resets stay as they are: zero for drivers and minus one for cameras. The comments that warn of the exceptions and of the arbitrary match become false, so they have to be reworded too.

Tests should pin the three-camera reply above, checking the true result, the two remaining ids and the name Gate. They should cover a repeated dll, a driver call that fills its list yet answers false, and two drivers with one description. Each of the three lookups on a fresh object should give an empty string. A second listing after a first should show no leftovers from it. The driver calls are static, so these cases probably need a stand-in driver set, and that still has to be checked.

@@ -22,8 +22,8 @@
 	{
 		#region Private Members
 
-		private Dictionary<string, string> _assembyRef;
-		private Dictionary<string, string> _cameraRef;
+		private readonly Dictionary<string, string> _assembyRef = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _cameraRef = new Dictionary<string, string>();
 		private int _assyIdx;
 		private int _camIdx;
 
@@ -46,21 +46,14 @@
 			//Set the Index back to the start
 			_assyIdx = 0;
 
-			//Clear the collection
+			//Clear the collection and the dictionary of dll names and descriptions
 			_assemblies.Clear();
-
-			//setup the dictionary of dll names and descriptions
-			if ( _assembyRef == null )
-			{
-				_assembyRef = new Dictionary<string, string>();
-			}
-			else
-			{
-				_assembyRef.Clear();
-			}
-
-			//NB: passed in by REF ~ listOemDrivers to load up the cameras
-			var found = OemDvrUnidriver.ListOemDrivers( _assemblies );
+			_assembyRef.Clear();
+
+			//NB: passed in by REF ~ listOemDrivers to load up the drivers.
+			//A local list is used so that a failed listing leaves nothing behind
+			var reported = new List<OemDvrAssembly>();
+			var found = OemDvrUnidriver.ListOemDrivers( reported );
 
 			//We have a problem if no assemblies found, simpler to exit
 			if ( !found )
@@ -69,13 +62,13 @@
 			}
 
 			//Check at least one assy found - mega paranoia, but might stop some crashes...
-			if ( _assemblies.Count <= 0 )
-			{
-				return "";
-			}
-
-			//Convert to Dictionary for easy searching
-			_assembyRef = _assemblies.ToDictionary( asy => asy.DllName, asy => asy.SupplierDescription );
+			if ( reported.Count <= 0 )
+			{
+				return "";
+			}
+
+			//Keep each dll once, with a Dictionary for easy searching
+			FillListing( reported, _assemblies, _assembyRef, asy => asy.DllName, asy => asy.SupplierDescription );
 
 			//Return first value
 			return _assemblies[0].DllName;
@@ -111,7 +104,7 @@
 		/// <returns>The associated description</returns>
 		public string DvrDescriptionforDllName( string dllName )
 		{
-			// Throws a NullReferenceException if FirstAssemblyDll has never been called.
+			// Nothing is found until FirstAssemblyDll has been called.
 			if ( !_assembyRef.ContainsKey( dllName ) )
 			{
 				return "";
@@ -127,20 +120,14 @@
 		/// <returns>The associated dll filename</returns>
 		public string DvrDllNameforDescription( string oemDescription )
 		{
-			// A description shared by several drivers yields whichever key the dictionary
-			// enumerates first.
-			if ( !_assembyRef.ContainsValue( oemDescription ) )
-			{
-				return "";
-			}
-
+			// Search the list rather than the dictionary, as only the list has a defined order.
 			var matches =
-				from asr in _assembyRef
-				where asr.Value == oemDescription
-				select asr.Key;
-
-			// Return the first matching record
-			return matches.First();
+				from asy in _assemblies
+				where asy.SupplierDescription == oemDescription
+				select asy.DllName;
+
+			// A description shared by several drivers yields the first one listed
+			return matches.FirstOrDefault() ?? "";
 		}
 
 		/// <summary>
@@ -157,15 +144,7 @@
 			//This sets idx to 0 ready for NextCameraId(),  
 			_camIdx = -1;
 			_cameras.Clear();
-
-			if ( _cameraRef == null )
-			{
-				_cameraRef = new Dictionary<string, string>();
-			}
-			else
-			{
-				_cameraRef.Clear();
-			}
+			_cameraRef.Clear();
 
 			// Convert.ToUInt32 throws on a negative port before the driver is asked.
 			var camArray = OemDvrUnidriver.ListOemCameras( hostName , Convert.ToUInt32( port ) , userId , password , dllName );
@@ -173,10 +152,8 @@
 			{
 				if ( camArray.Length > 0 )
 				{
-					_cameras.AddRange( camArray );
-					// Duplicate camera ids make ToDictionary throw, after _cameras has already
-					// been filled.
-					_cameraRef = _cameras.ToDictionary( cam => cam.CameraId , cam => cam.CameraName );
+					// A camera id reported more than once is kept once, with its first name.
+					FillListing( camArray , _cameras , _cameraRef , cam => cam.CameraId , cam => cam.CameraName );
 					return true;
 				}
 			}
@@ -214,13 +191,37 @@
 		/// <returns>The name if found, an empty string otherwise</returns>
 		public string CameraNameForId( string cameraId )
 		{
-			// Throws a NullReferenceException until RequestCameraList has run once.
+			// Nothing is found until RequestCameraList has succeeded.
 			if ( !_cameraRef.ContainsKey( cameraId ) )
 			{
 				return "";
 			}
 
 			return _cameraRef[cameraId];
+		}
+
+		/// <summary>
+		/// Fills a listing and its lookup together, keeping one entry for each key
+		/// </summary>
+		/// <param name="reported">The entries in the order they were reported</param>
+		/// <param name="listing">The list to add the entries to</param>
+		/// <param name="lookup">The dictionary to add the key and text of each entry to</param>
+		/// <param name="key">Gets the key of an entry</param>
+		/// <param name="text">Gets the name or description of an entry</param>
+		private static void FillListing<T>( IEnumerable<T> reported , List<T> listing , Dictionary<string, string> lookup ,
+			Func<T, string> key , Func<T, string> text )
+		{
+			foreach ( var entry in reported )
+			{
+				//The first entry with a given key wins, any repeat is left out
+				if ( lookup.ContainsKey( key( entry ) ) )
+				{
+					continue;
+				}
+
+				lookup.Add( key( entry ) , text( entry ) );
+				listing.Add( entry );
+			}
 		}
 	}
 }
